The button demo page has no error handling around the dialog request. Each click sends a question over the default messenger and expects a recipient to show a dialog. If that recipient throws while handling the message, for example because no dialog can be opened, the exception escapes the command. The click then ends in an unhandled error instead of a message on the page.

A failed request should be caught and leave the current command and its caption as they are. The page should expose a readable reason that the view can bind to and show. That reason should be cleared again by the next attempt.

Today each of the three ShowMessage methods builds a GTAskUserMessage and passes it straight to WeakReferenceMessenger.Default.Send. The step only advances later, when a recipient invokes the callback (ChangeCommand1, ChangeCommand2 or ChangeCommand3). Nothing stands between Send and the command that triggered it. If a registered handler throws while it processes the message, the exception goes back through Send, out of ShowMessage, and into whatever runs the GTDelegateCommand. It is probably raised on the UI thread from a button click, so the likely outcome is an unhandled exception rather than a message the user can act on.

The cycle itself does stay consistent when a send fails. The callback has not run yet, so ClickCommand and ClickCommandText still describe the same step. The real gap is that the failure is neither contained nor reported. I want the page to catch it, leave the pair alone, and state the reason in a bindable property. The view model already works through SetProperty-backed properties, so one more string property, ErrorText, fits the style. It is initialised to string.Empty in the constructor next to the other initial values.

I do not want to copy a try/catch into all three ShowMessage methods. Instead each method builds its message exactly as now and hands it, with a short name such as "Command 1", to one private helper, SendAskUser. The helper clears ErrorText, calls Send, and on failure sets ErrorText to the command name, the words "could not be shown:" and the exception message. I pass the finished GTAskUserMessage rather than the callback. That way the helper does not depend on the exact delegate type the message constructor takes, and the method groups keep being passed just as they are today. The catch clause names System.Exception in full, so no new import is needed for one use.

I considered reporting the error through ClickCommandText, for example by appending a note to the caption. That would break the rule in the constructor comment that the command and its text always change as a pair. It would also make the caption useless as an indicator of the current step. A separate property keeps the two concerns apart. I also considered swallowing the exception silently. That would make the button look dead with no explanation, which is the kind of silent failure this change is meant to remove.

Here is an example. Suppose the page is on step 1 and the dialog recipient throws an InvalidOperationException with the message "no dialog host" while handling the message. Now that exception leaves ShowMessage1 and the click fails with no feedback. With the helper, the exception is caught. ErrorText becomes "Command 1 could not be shown: no dialog host". ClickCommand stays _command1 and ClickCommandText stays "Click Command 1". When the user clicks again and the send succeeds, ErrorText is first reset to string.Empty. The callback then advances to step 2 as before.

There are a few edge cases. A recipient could invoke the callback synchronously and then throw afterwards. The step would then have advanced and ErrorText would still report the failure. I accept that, because the pair stays consistent and the message is still true that something went wrong. The helper does not cover the case where no recipient is registered at all. Send then returns normally and the messenger gives no signal, so that still fails silently. Exceptions thrown later, inside the callback after the dialog closes, happen on the recipient's side and are also outside the try block. The comment in ShowMessage1 about Send returning before the dialog closes stays accurate and stays in place.

Callers reach this view model through the IoC container as a DataContext and through the locator property. Neither constructs it with arguments or depends on its members beyond binding. A new public property and an unchanged constructor signature therefore leave them working. The XAML probably needs a binding to ErrorText before the message is visible, but that belongs to the view.

A test should register a recipient for GTAskUserMessage that throws, execute ClickCommand, and check four things. The call must not throw. ErrorText must start with "Command 1 could not be shown:". ClickCommand must still be the first command and ClickCommandText must still be "Click Command 1". A second test with a recipient that invokes the callback should check that ErrorText is empty and the step moves to "Click Command 2".

@@ -37,6 +37,7 @@
 			_command3 = new GTDelegateCommand(ShowMessage3);
 			ClickCommandText = "Click Command 1"; // No dependency.
 			PageName = "GTStartPage - ButtonPageViewModel";
+			ErrorText = string.Empty; // No failed request yet.
 			// Starting at _command1 matches the text set above; the command and its text must
 			// always be changed as a pair.
 			ClickCommand = _command1;
@@ -64,6 +65,15 @@
 		{
 			get { return _pageName; }
 			set { SetProperty(ref _pageName, value); }
+		}
+
+		/// <summary>
+		/// Reason why the last dialog request could not be sent; empty when the last request went out.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return _errorText; }
+			set { SetProperty(ref _errorText, value); }
 		}
 
 		protected override void ChangeSetting(string propertyName) { }
@@ -95,17 +105,36 @@
 			// With the recipient in GTAbstractMainViewModel, Send returns before the dialog
 			// closes, because AskUser starts the dialog without awaiting it; the command change
 			// comes later in ChangeCommand1.
-			WeakReferenceMessenger.Default.Send(new GTAskUserMessage("Command 1", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand1));
+			SendAskUser("Command 1", new GTAskUserMessage("Command 1", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand1));
 		}
 
 		private void ShowMessage2()
 		{
-			WeakReferenceMessenger.Default.Send(new GTAskUserMessage("Command 2", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand2));
+			SendAskUser("Command 2", new GTAskUserMessage("Command 2", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand2));
 		}
 
 		private void ShowMessage3()
 		{
-			WeakReferenceMessenger.Default.Send(new GTAskUserMessage("Command 3", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand3));
+			SendAskUser("Command 3", new GTAskUserMessage("Command 3", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand3));
+		}
+
+		/// <summary>
+		/// Sends the question to the dialog recipient. If the recipient fails, the exception does not
+		/// escape the command: ClickCommand and ClickCommandText keep their current step and the reason
+		/// is kept in ErrorText.
+		/// </summary>
+		private void SendAskUser(string commandName, GTAskUserMessage message)
+		{
+			ErrorText = string.Empty;
+			try
+			{
+				WeakReferenceMessenger.Default.Send(message);
+			}
+			catch (System.Exception ex)
+			{
+				// The callback has not advanced the step, so command and text still match.
+				ErrorText = $"{commandName} could not be shown: {ex.Message}";
+			}
 		}
 		private readonly GTDelegateCommand _command1;
 		private readonly GTDelegateCommand _command2;
@@ -114,5 +143,6 @@
 		private string _clickCommandText;
 		private bool _commandActivate;
 		private string _pageName;
+		private string _errorText;
 	}
 }
